The storyboard test for a child with a negative begin time compares tick values as text, and that text follows the regional settings of the machine. Where the decimal separator is a comma, the growing child's end value reads "grow 1,3" and the test fails although the animation is right. The recorded ticks, and the lookups on them, should read the same under any culture, in the reused-storyboard test as well, with every existing check kept as strict as it is. A case run under a decimal comma should guard this, so that a red result means a broken animation.

The negative begin time test records its ticks as strings. The grow handler adds "grow " plus the value cast to float, and the shrink handler does the same with its own prefix. Concatenating a float to a string formats it with the current culture. The assertion then compares the last grow entry with the literal "grow 1.3", which assumes that the decimal separator is a point.

With a point as separator, the end value 1.3 becomes "grow 1.3" and the check passes. With a comma, the same float becomes "grow 1,3" and Assert.Equal fails on the text. The animation has done exactly what it should, yet the failure looks like a wrong end value. It also stops the test before the check that shrink starts only after grow, so the part that matters most is never reached on such a machine.

The reused-storyboard test builds its log in the same way, from the run name, the word tick and the x of the vector. It gets away with it because the only values it compares are end values of 10, and 10 has no fraction. An in-between value of 2.5 would be logged as "first tick 2,5" under a comma, and nothing checks that today. Still, I want it to write its entries the same way: the trap is identical, and the first person to assert on an intermediate or fractional value there would fall into it.

My fix is to put the formatting in one small helper that takes a name and a float and writes the number with the invariant culture. The entries keep their present shape, a name, a space and the value, so "grow 1.3", "shrink 1", "first tick 10" and "second tick 10" all remain the right expectations. On a machine with a decimal point nothing about the entries changes. On one with a comma, 1.3 now gives "grow 1.3" instead of "grow 1,3".

I consider keeping the ticks as typed pairs of a name and a float instead. That removes the formatting altogether, but it turns a comparison of text into an exact comparison of floats, and depending on the runtime the text may round where the float does not. It would also make the reuse test awkward, because its log mixes ticks with completion entries and relies on their order in one list. Invariant text solves the actual problem without altering what any check means.

Another option is to force the invariant culture for the whole class. That would make the failure go away, but it hides the dependency instead of removing it, and it would also change the conditions under which the animation code itself runs. I prefer that the tests leave the machine's culture alone and simply do not depend on it when they write their own records.

The lookups deserve the same treatment. StartsWith and EndsWith with only a string argument compare by the current culture too. For plain words like "grow", "shrink" and "completed" I expect no different answer in practice, so this is not a failure I can point to. But these are fixed tags that the test itself writes, and an ordinal comparison is what is meant. Passing StringComparison.Ordinal makes both halves, writing and finding, independent of the culture, and it selects the same entries as now.

To pin this down I want a case that fails with the present formatting on any machine, whatever its own settings. It switches the current culture to one with a decimal comma and runs the existing negative begin time test inside it, so the sequence and all its assertions are reused instead of copied. Before that, it asserts that 1.3f really formats as "1,3". Without this the case could pass emptily if the culture switch ever stopped taking effect.

I build that culture by cloning the invariant one and setting its decimal separator, not by asking for a named culture such as German. Named cultures depend on the culture data installed with the runtime and may not be available in a slim environment, whereas the clone always works and differs only in the one property I care about. The previous culture has to be restored in a finally block, since the setting belongs to the thread and a failed assertion would otherwise leak the comma into whatever test runs there next.

I see no need for a matching comma case for the reused storyboard: with its end values of 10 it would pass with or without the helper, so it would prove nothing. No check is dropped or relaxed anywhere. The one thing still to confirm is that the host advances animations on the calling thread, which is probably so given that the tests assert right after each run. If it did not, the handlers might not see the switched culture, and the new case would guard less than it appears to.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.CyneTec.Unity3D.Animations;
 using Assets.CyneTec.Unity3D.Animations.EasingFunction;
@@ -34,6 +35,16 @@
         {
             public Transform Panel;
             protected override Transform ObjectForOpenCloseAnimation { get { return Panel; } }
+        }
+
+        /// <summary>
+        /// Text under which a tick is recorded: the name, a space and the value. The value is
+        /// written with the invariant culture, so that the expected texts hold on a machine whose
+        /// decimal separator is a comma.
+        /// </summary>
+        private static string TickEntry(string name, float value)
+        {
+            return name + " " + value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -109,8 +120,8 @@
             // ends at 0.5 s, so both are done by 1 s.
             var shrink = new DoubleAnimation { From = 1.3f, To = 1f, Duration = duration, BeginTime = -duration };
             var ticks = new List<string>();
-            grow.Tick += value => ticks.Add("grow " + (float)value);
-            shrink.Tick += value => ticks.Add("shrink " + (float)value);
+            grow.Tick += value => ticks.Add(TickEntry("grow", (float)value));
+            shrink.Tick += value => ticks.Add(TickEntry("shrink", (float)value));
             var completed = 0;
             storyboard.Children.Add(grow);
             storyboard.Children.Add(shrink);
@@ -125,10 +136,33 @@
             Assert.Equal(1, completed);
             // Grow's last tick is its To value 1.3 and comes before the first shrink tick, so the
             // two children never interleave.
-            var lastGrow = ticks.FindLastIndex(t => t.StartsWith("grow"));
+            var lastGrow = ticks.FindLastIndex(t => t.StartsWith("grow", StringComparison.Ordinal));
             Assert.Equal("grow 1.3", ticks[lastGrow]);
-            Assert.True(ticks.FindIndex(t => t.StartsWith("shrink")) > lastGrow);
+            Assert.True(ticks.FindIndex(t => t.StartsWith("shrink", StringComparison.Ordinal)) > lastGrow);
             Assert.Equal("shrink 1", ticks.Last());
+        }
+
+        [Fact]
+        public void NegativeBeginTime_ReadsTheSameUnderADecimalComma()
+        {
+            // Built from the invariant culture instead of a named one, so that it does not depend
+            // on the culture data installed with the runtime.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                // The comma is really in force; without it the run below would prove nothing.
+                Assert.Equal("1,3", 1.3f.ToString());
+
+                NegativeBeginTime_PlaysTheSecondChildAfterTheFirst();
+            }
+            finally
+            {
+                // The culture belongs to the thread, which later tests may share.
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
@@ -201,7 +235,7 @@
             foreach (var run in new[] { "first", "second" })
             {
                 var move = new Vector3Animation { From = Vector3.zero, To = new Vector2(10, 0), Duration = TimeSpan.FromSeconds(0.3), EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut } };
-                move.Tick += value => log.Add(run + " tick " + ((Vector3)value).x);
+                move.Tick += value => log.Add(TickEntry(run + " tick", ((Vector3)value).x));
                 storyboard.Children.Add(move);
                 storyboard.Completed += (sender, args) => log.Add(run + " completed");
                 storyboard.Begin();
@@ -212,9 +246,9 @@
             Assert.Equal("first tick 10", log[log.IndexOf("first completed") - 1]);
             // Each handler fires exactly once: the first is not called again when the second run
             // completes.
-            Assert.Equal(new[] { "first completed", "second completed" }, log.Where(l => l.EndsWith("completed")));
+            Assert.Equal(new[] { "first completed", "second completed" }, log.Where(l => l.EndsWith("completed", StringComparison.Ordinal)));
             // The first child does not tick again during the second run.
-            Assert.DoesNotContain(log.Skip(log.IndexOf("first completed")), l => l.StartsWith("first tick"));
+            Assert.DoesNotContain(log.Skip(log.IndexOf("first completed")), l => l.StartsWith("first tick", StringComparison.Ordinal));
             Assert.Equal("second tick 10", log[log.Count - 2]);
             // With IsDestroyOnStop false, a stop and one more frame leave the component in place.
             storyboard.Stop();
